The ribbon tests for Commit/Abort and Lock/Unlock prove less than they claim. The transfer test reads the server only once, after the commit, so it would still pass if an aborted 700 had been stored and then overwritten by 300. Before the first transfer it checks only Commit. The lock test never clicks Unlock. The tests should check both session buttons and the stored value at every step, that an abort keeps an earlier committed value, that a commit after two transfers stores the later one, and that unlocking restores the original button states.

The transfer test walks through one session: it transfers 700, aborts, transfers 300 and commits. It checks the ribbon between those steps, but it reads the server with SubmitDataTests.Kept() only at the very end. Its summary says that a final reading of 300 also shows the aborted 700 was dropped. That conclusion does not follow from the single assert.

The reason is that both transfers go through the same sheet into the same report, so the second value replaces the first wherever it ends up. Suppose the abort were broken and 700 were stored on the server. The 300 would then be transferred and committed over it, Kept() would return 300, and the present test would pass. The bug that an abort test exists to catch is therefore the one this sequence hides.

Reading Kept() after each step closes that hole. In the same broken scenario, the new test reads null before the first transfer, null while 700 waits, and then expects null again after the click on AbortChangesButton. A stored 700 at that point fails the assert immediately. With a correct add-in the readings are null at each of those steps and 300m only after CommitChangesButton.

Reading the value while the transfer still waits matters as well. A transfer that wrote straight through to the server would enable both buttons and look fine on the ribbon, yet there would be nothing left to commit. With the present asserts such a write-through of 300 ends at 300 and passes. With the new ones the test expects null after Transfer(sheet, 700d) and again after Transfer(sheet, 300d), so it fails at the first of them.

There is a smaller gap at the start. The summary says the buttons are disabled before any transfer, but only CommitChangesButton is asked there; AbortChangesButton is first asked once 700 waits. If Abort were enabled from the beginning, the present test would not notice. I want every state to be checked on both buttons, so a small helper, AssertSessionButtons, takes the expected state and asserts it for each button separately.

Separate asserts also read failures better than the present combined conditions. Assert.True on an && expression only says that the whole was false, and the reader cannot tell which button was wrong. Two Assert.Equal calls fail on their own lines. Nothing is loosened by this: the helper called with true requires both buttons enabled, and called with false it requires both disabled, which is exactly what the && and || forms require now.

An abort over an empty cell is only half of the abort's contract. Null after an abort could also come from an implementation that clears the cell instead of dropping the waiting transfer. So I want a second case that commits 300 first, then transfers 700 and aborts it. The expected readings are 300m while 700 waits and 300m after the abort. An abort that clears the cell gives null there and fails, although it would pass the first sequence.

The third case is two transfers before one commit. The present test always ends the session between its transfers, so nothing says what happens when a second one joins a session that is already waiting. I expect the later value to win: 700 and then 300, committed once, should leave 300m. Storing the first transfer would give 700m and adding them up would give 1000m, and either one fails the assert. That expectation matches how a single input cell should behave, but it still has to be confirmed against the local server.

Three tests need the same query, the same report and the same clean-up, so the setup should exist once. I turn the body of the present test into WithPlanningQuery, which opens the query, creates the report and then runs the steps it is given on the sheet. This follows the shape of SubmitDataTests.WithInputCell, which most tests here already use. The alternative is to append the extra steps to the existing test, but then one early failure would hide all the later cases.

The steps have to run inside the existing try block, because the finally block must still reset the server cell, the connection and the book when an assert throws. The three tests then each start from an empty cell, which the null readings depend on. They also open and disconnect the same query one after another. I expect ConnectionManager to allow that, since the present test already cleans up after itself for later tests, but it is worth checking in the first run.

The existing test keeps its name and its sequence, so anyone filtering by name still finds it, and it still covers a transfer that follows an abort. Its summary has to change, because it should now explain why the value is read at every step instead of claiming that the last reading proves everything. Taking the steps as a delegate also needs using System for Action, next to the generic collections import that is already there.

The lock test has the same one-way shape. It checks the pair before and after Click("LockCells") and stops with UnlockCells enabled. Whether clicking that button does anything is never asked. An UnlockCells handler that did nothing would leave the test green today. Clicking it and expecting LockCells enabled and UnlockCells disabled completes the round trip, and the do-nothing handler then fails on the first of the two asserts. I assume that unlocking raises no dialog, as the present lock click is made without answering one.

I keep the unlock steps in the existing lock test and do not give them one of their own. A separate test would have to lock the cell first and would repeat every line that is already there. The lock asserts stay written out, because the two buttons always have opposite states and the pair is checked in just one test. A helper with a locked flag would save little and make the reader look up what the flag means.

Two comments describe the transfer setup as belonging to a single test: the one at the top of the file, and the one on the Finance and Query constants. With several tests sharing it, both should point to WithPlanningQuery. What the tests pin down in the end is simple: the ribbon shows whether a transfer waits, only a commit changes the stored value, an abort leaves that value as it was, and unlocking undoes locking.

@@ -4,9 +4,11 @@
  * and after each step. Clicks go through RibbonOnAction the same way the ribbon calls them, and
  * any dialogs they raise are answered by SubmitDataTests.Answering. Most tests build their report
  * with SubmitDataTests.WithInputCell and read the stored value with SubmitDataTests.Kept. The
- * transfer test opens its own query connection, then resets the server cell, the connection and
- * the book in finally, so later tests of the collection start from the same state.
+ * transfer tests share WithPlanningQuery, which opens their query connection and resets the server
+ * cell, the connection and the book in finally, so later tests of the collection start from the
+ * same state.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using FPMXLClient.Common;
@@ -25,7 +27,7 @@
     public class RibbonStatesTests
     {
         /// <summary>
-        /// Finance is opened and closed by the Data Manager test and Query by the transfer test.
+        /// Finance is opened and closed by the Data Manager test and Query by WithPlanningQuery.
         /// GetConnectionDescriptor turns Query into the descriptor that ConnectionManager creates
         /// and later disconnects.
         /// </summary>
@@ -64,13 +66,21 @@
         }
 
         /// <summary>
-        /// The asserts follow the buttons through their states in order: disabled before any
-        /// transfer, both enabled once one waits, both disabled after Abort, and both disabled
-        /// again after Commit. Only the committed 300 reaches the server, so Kept() reading 300
-        /// also shows the aborted 700 was dropped.
-        /// </summary>
-        [Fact]
-        public void CommitAndAbortAreEnabledWhileATransferWaitsInThePlanningSession()
+        /// Commit and Abort are enabled and disabled together. Each is asserted on its own, so a
+        /// failure shows which of the two is wrong.
+        /// </summary>
+        private void AssertSessionButtons(bool enabled)
+        {
+            Assert.Equal(enabled, Enabled("CommitChangesButton"));
+            Assert.Equal(enabled, Enabled("AbortChangesButton"));
+        }
+
+        /// <summary>
+        /// Opens the planning query in a new book, creates the REVENUE report that Transfer writes
+        /// to and runs the steps on its sheet. No transfer waits when the steps begin, and the
+        /// server cell is empty.
+        /// </summary>
+        private void WithPlanningQuery(Action<Excel.Worksheet> steps)
         {
             var book = _addIn.App.Workbooks.Add();
             var descriptor = EPMAddInAutomation.GetConnectionDescriptor(Query);
@@ -85,15 +95,7 @@
                 var sheet = (Excel.Worksheet)book.ActiveSheet;
                 ((EPMAddInOOAutomation)Api).DeleteReportFromActiveSheet(new[] { "000" }, true);
                 Api.CreateReport(sheet, Query, "Revenue", "2024.Q2", 0, "REVENUE", 0, null);
-                Assert.False(Enabled("CommitChangesButton"));
-                Transfer(sheet, 700d);
-                Assert.True(Enabled("CommitChangesButton") && Enabled("AbortChangesButton"));
-                Click("AbortChangesButton");
-                Assert.False(Enabled("CommitChangesButton") || Enabled("AbortChangesButton"));
-                Transfer(sheet, 300d);
-                Click("CommitChangesButton");
-                Assert.False(Enabled("CommitChangesButton") || Enabled("AbortChangesButton"));
-                Assert.Equal(300m, SubmitDataTests.Kept());
+                steps(sheet);
             }
             finally
             {
@@ -107,8 +109,76 @@
         }
 
         /// <summary>
+        /// The asserts follow both buttons through their states in order: disabled before any
+        /// transfer, enabled while one waits, disabled after Abort and again after Commit. Kept()
+        /// is read at every step, because the final 300 would also hide a 700 that had reached
+        /// the server and been overwritten.
+        /// </summary>
+        [Fact]
+        public void CommitAndAbortAreEnabledWhileATransferWaitsInThePlanningSession()
+        {
+            WithPlanningQuery(sheet =>
+            {
+                AssertSessionButtons(false);
+                Assert.Null(SubmitDataTests.Kept());
+                Transfer(sheet, 700d);
+                AssertSessionButtons(true);
+                Assert.Null(SubmitDataTests.Kept());
+                Click("AbortChangesButton");
+                AssertSessionButtons(false);
+                Assert.Null(SubmitDataTests.Kept());
+                Transfer(sheet, 300d);
+                AssertSessionButtons(true);
+                Assert.Null(SubmitDataTests.Kept());
+                Click("CommitChangesButton");
+                AssertSessionButtons(false);
+                Assert.Equal(300m, SubmitDataTests.Kept());
+            });
+        }
+
+        /// <summary>
+        /// The abort runs over a value that is already stored. It must drop the waiting 700 and
+        /// leave the committed 300, not clear the cell.
+        /// </summary>
+        [Fact]
+        public void AnAbortedTransferLeavesTheValueCommittedBefore()
+        {
+            WithPlanningQuery(sheet =>
+            {
+                Transfer(sheet, 300d);
+                Click("CommitChangesButton");
+                Assert.Equal(300m, SubmitDataTests.Kept());
+                Transfer(sheet, 700d);
+                AssertSessionButtons(true);
+                Assert.Equal(300m, SubmitDataTests.Kept());
+                Click("AbortChangesButton");
+                AssertSessionButtons(false);
+                Assert.Equal(300m, SubmitDataTests.Kept());
+            });
+        }
+
+        /// <summary>
+        /// The second transfer joins the session that the first one opened. One commit stores the
+        /// later value only: neither the first 700 nor the sum of both.
+        /// </summary>
+        [Fact]
+        public void ACommitAfterTwoTransfersStoresTheLaterOne()
+        {
+            WithPlanningQuery(sheet =>
+            {
+                Transfer(sheet, 700d);
+                Transfer(sheet, 300d);
+                AssertSessionButtons(true);
+                Assert.Null(SubmitDataTests.Kept());
+                Click("CommitChangesButton");
+                AssertSessionButtons(false);
+                Assert.Equal(300m, SubmitDataTests.Kept());
+            });
+        }
+
+        /// <summary>
         /// B3 is selected first because the lock buttons are judged on the selection. One LockCells
-        /// click swaps which of the two is enabled.
+        /// click swaps which of the two is enabled, and one UnlockCells click swaps them back.
         /// </summary>
         [Fact]
         public void LockCellsIsEnabledOnAnUnlockedInputCellAndUnlockCellsOnALockedOne()
@@ -121,6 +191,9 @@
                 Click("LockCells");
                 Assert.False(Enabled("LockCells"));
                 Assert.True(Enabled("UnlockCells"));
+                Click("UnlockCells");
+                Assert.True(Enabled("LockCells"));
+                Assert.False(Enabled("UnlockCells"));
             });
         }
 
